The request that reads all user ids does small pieces of needless work each time it runs. The channel id never varies, yet every request object stores its own copy and reads it back on each call. The result also passes through extra locals and an empty cleanup step before it is returned, and the successful case sits inside nested branches. Make the path from construction to returned list direct, with nothing on it that does not contribute to the result. Callers must notice no difference: same results, same null on failure, same exception for missing dependencies.

Execute has one real job: ask the manager for the ids and wrap the answer in a one-element array. Around that it does a few things that have no effect. It copies DefaultChannelId from an instance field into a local, carries the answer from userList to usersIDs, and runs through a finally block with nothing in it. None of this is wrong, but it sits on the path of every call, and a reader has to check each piece before concluding that it does nothing.

The cause is mostly how the fixed values are declared. DefaultChannelId is a readonly instance field initialised to 0xFFFFFFFF, so each GetAllUserIDsRequest writes that value at construction and loads it again when Execute runs. Nothing about it depends on the instance. The callback field has a related gap: it is assigned in the constructor but not marked readonly, unlike the manager field beside it, so the declaration does not say that it is settled once the object exists.

I want to be honest about the size of the gain. GetAllUserIDs takes a communication callback, so it probably waits on an exchange with the device, and that will dwarf a field load or a local copy. What I can do here is take away the overhead this class adds itself, which amounts to a few bytes per object and a few instructions per call. The clearer benefit is that the only cost left in Execute is the manager call and the result array, so anyone looking into slowness here is pointed straight at the exchange.

Making DefaultChannelId a private const is the natural step. It keeps its uint type and its value, so the argument handed to GetAllUserIDs is identical, and the compiler can place the number directly at the call. A static readonly field would also remove the per-object copy, but it would still be a field to load, and the value is a plain literal that has no reason to be computed at run time. Because the member is private, no outside code can depend on its being an instance field.

A bigger saving would come from remembering the list between calls, and I decide against it. User ids can change on the device, and this class has no way to know when that happens, so a remembered list could be stale. Reusing one prebuilt array for the failure result is tempting too, but the array goes to the caller, who may write into it, and a shared one would let one caller's change show up in another's result. A fresh array per call is cheap and safe, so I keep it.

In Execute I return from inside the OK branch and let everything else fall through to a single return of an array holding null. Take a manager that answers OK with the ids 1 and 2. Today usersIDs starts as null, receives the list, and the array built at the end holds that list. With the new lines the array is built in the branch and holds the very same list object. An empty list with OK behaves likewise: the caller gets the empty list, not null, so it stays distinct from failure.

The failure cases need the same care. If the manager returns any code other than OK, then even when it has filled userList, the present code leaves usersIDs null and the caller gets an array whose only element is null. The new code skips the early return and reaches the same array at the end. If the call throws, the catch still swallows the exception and control arrives at that same final return. I put a short comment in the catch, because an empty block there looks like an oversight when it is in fact how the failure is reported.

The constructor gets the same straightening. It currently assigns both fields inside the positive branch and throws from the else. Checking for a missing dependency first and assigning afterwards gives the same outcome for every combination: a null callback with a valid manager throws ArgumentNullException with the same text, and two valid arguments are stored as before. DTSProtocol registers this request by passing the kernel, itself, SendRequestCallback and SecurityManager, and that call compiles unchanged since the signature is untouched.

A test should pin the contract, not the speed. With a manager that can be substituted, it would check that the channel id received is 0xFFFFFFFF, that OK yields a one-element array holding the same list instance, that an empty list comes through as empty, and that both a status other than OK and a thrown exception yield a one-element array containing null. It should also cover each constructor argument being null in turn. Whether ModbusSecurityManager can be replaced in a test still has to be checked; the constructor cases need no working device either way.

@@ -14,12 +14,12 @@
     public class GetAllUserIDsRequest : Request
     {
         const string RequestId = "GetAllUserIDs";
-        SendRequestCallback _sendCommunicationCallback;
+        private readonly SendRequestCallback _sendCommunicationCallback;
         private readonly ModbusSecurityManager _modbusSecurityManager;
         /// <summary>
         /// The channel id sent on every GetAllUserIDs call.
         /// </summary>
-        private readonly uint DefaultChannelId = 0xFFFFFFFF;
+        private const uint DefaultChannelId = 0xFFFFFFFF;
 
         /// <summary>
         /// Throws ArgumentNullException when either dependency is null, so Execute can call the
@@ -29,16 +29,14 @@
                                 ModbusSecurityManager securityManager)
             : base(RequestId, ownerProtocol, kernel)
         {
-            if (communicationCallback != null && securityManager != null)
-            {
-                _sendCommunicationCallback = communicationCallback;
-                _modbusSecurityManager = securityManager;
-            }
-            else
+            if (communicationCallback == null || securityManager == null)
             {
                 throw new ArgumentNullException(
                     "_sendCommunicationCallback or _modbusSecurityManager instance cannot be null to execute GetAllUserIDsRequest.");
             }
+
+            _sendCommunicationCallback = communicationCallback;
+            _modbusSecurityManager = securityManager;
         }
 
         /// <summary>
@@ -46,31 +44,24 @@
         /// </summary>
         public override object[] Execute(params object[] arguments)
         {
-            // null marks failure, which keeps it distinct from any list returned with OK,
-            // including an empty one.
-            List<ushort> usersIDs = null;
-
             try
             {
-                var channelId = DefaultChannelId;
                 List<ushort> userList;
-                if (_modbusSecurityManager.GetAllUserIDs(_sendCommunicationCallback, channelId, out userList) == E_SECURITY_CODE.OK)
+                if (_modbusSecurityManager.GetAllUserIDs(_sendCommunicationCallback, DefaultChannelId, out userList) == E_SECURITY_CODE.OK)
                 {
                     // The manager's list object itself is returned, not a copy, so changes made by
                     // the caller affect that same list.
-                    usersIDs = userList;
+                    return new object[1] { userList };
                 }
             }
             catch (Exception)
             {
-
-            }
-            finally
-            {
-
+                // Reported to the caller below, the same way as a status other than OK.
             }
 
-            return new object[1] { usersIDs };   //Encode the value to be returned
+            // null marks failure, which keeps it distinct from any list returned with OK,
+            // including an empty one.
+            return new object[1] { null };
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
